The chart tooltip is only tested at the leftmost point of the fund chart, right after the form opens. Nothing checks the newest point at the right edge. Nothing checks that the tooltip follows the chart once a custom date range narrows the records. Nothing checks it after a typed net value adds today's point.

Any of these could show a stale or wrong date without a test failing. Hovering either end of the chart should be easy to repeat in any test. The tooltip should be checked in each of these three situations.

Today the tooltip test works out a mouse position on its own. It scans the chart's pixel columns from the left until one holds a data point, then scans that column from the top to find the row. It invokes the private chart1_MouseMove handler by reflection with a MouseEventArgs at that spot and reads toolTip1 for the chart. It then checks that the text holds the date from twenty days ago and the value of Points[0] of the series under the mouse, formatted "f4". All of that logic sits inline in one test, and it only ever scans from the left.

This leaves the tooltip checked at one end of the chart, in one state of the form. The table lists records newest first and the chart oldest first, so the point most likely to be mapped wrongly is the right edge. That is where an index taken from the wrong list would show the oldest date instead of the newest. The other two paths that redraw the chart are pressing btnSee with a custom range and pressing btnShowJZ with a typed value. Neither has any tooltip assertion, although both change which point sits at each edge.

The scan should become a static helper next to Table and Chart, so every test can hover an edge in one line. I call it Hover. It takes the form and a flag saying whether to scan from the right, and returns the tooltip text. It also hands back the HitTestResult through an out parameter, so callers can check which series and point index were hit. Scanning from the right only means reversing the column range before taking the first column that holds a data point. The row scan stays top-down. The hit is therefore the topmost point in that edge column, just as in the present test.

I considered writing a second copy of the scan inside a new test and leaving the first alone. That would put the reflection lookup of chart1_MouseMove and the nested Enumerable.Range scans in three or four places. The helper also keeps the present test's behaviour: with the flag false it finds the same x and y and invokes the same handler with the same arguments.

The present test is rewritten on top of the helper and sharpened a little. Besides the date from twenty days ago and the f4 value of Points[0], it also asserts that the hit's PointIndex is 0. That pins down that the leftmost pixel really is the first point and not merely a point whose value happens to match. A new test then hovers the right edge of the freshly opened form. It expects PointIndex to equal the series' point count minus one, and the tip to contain yesterday's short date. It also expects the f4 value of the series' last point. Yesterday's unit value is 1.2345 and the cumulative one is 3.3845, so the tip contains whichever of those belongs to the series that lies topmost at the edge.

In PeriodsNarrowTheRecords the custom range runs from five days ago to two days ago and leaves four rows and four chart points. After the statistics check I hover both ends. The left tip must hold the short date of day −5 and the right tip that of day −2. Under the present lines nothing would catch a tooltip that still indexed the full twenty-record history. In that case the left edge would report day −20 instead of day −5. The later part of the test, the empty range from −400 to −300 days, is unchanged and still expects label3 visible and no series. Hovering earlier only sets the tooltip text, which that part does not read.

In TypedNetValueAddsTodaysPoint, typing 1.2592 and pressing btnShowJZ makes the last points of the two series 1.2592 and 3.4092. Right after that assertion I hover the right edge. The tip must now contain today's short date rather than yesterday's, plus the f4 value of the hit series' last point: 1.2592 for the unit series or 3.4092 for the cumulative one. The "abc" step after it still only checks the table count of 20, so nothing there depends on the hover.

There are some edge cases to keep in mind. A Hover call on a chart with no series would throw from First, because no column holds a data point. I therefore only call it where the chart is known to hold points: right after Open, after the four-row filter, and after the typed value. Reversing the range with Linq's Reverse is safe here because the range is finite and small. The out parameter must be declared before each call. The test that hovers twice reuses one variable, since only the date matters there. Each helper call resolves chart1_MouseMove by name with NonPublic | Instance, as the present test does. If that handler is ever renamed, every tooltip assertion fails together, which is the right signal.

No import is needed. HitTestResult lives in System.Windows.Forms.DataVisualization.Charting, already imported for Chart and ChartElementType. Reverse comes from System.Linq. Nothing outside the test class calls these private helpers, and the existing Open, Table and Chart helpers keep their signatures. The header comment of the tooltip test changes with it: the scanning description moves to the helper's summary, where it now covers both directions.

Taken together, the tooltip is then pinned at both ends of the default chart, after a date filter, and after a typed value. No existing check is dropped or loosened, and the only checks added are ones the expected history supports.

@@ -40,6 +40,25 @@
         static Chart Chart(Form frm) { return Ui.Field<Chart>(frm, "chart1"); }
 
         /// <summary>
+        /// Scans pixel columns from the left or right edge for a data point, then rows within that
+        /// column from the top, moves the mouse there through chart1_MouseMove and returns the
+        /// tooltip text; hit tells which series and point lie under the mouse.
+        /// </summary>
+        static string Hover(FrmFundsInfo frm, bool fromRight, out HitTestResult hit)
+        {
+            Chart chart = Chart(frm);
+            var move = typeof(FrmFundsInfo).GetMethod("chart1_MouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            IEnumerable<int> columns = Enumerable.Range(0, chart.Width);
+            if (fromRight)
+                columns = columns.Reverse();
+            int x = columns.First(i => Enumerable.Range(0, chart.Height).Any(j => chart.HitTest(i, j).ChartElementType == ChartElementType.DataPoint));
+            int y = Enumerable.Range(0, chart.Height).First(j => chart.HitTest(x, j).ChartElementType == ChartElementType.DataPoint);
+            hit = chart.HitTest(x, y);
+            move.Invoke(frm, new object[] { chart, new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+            return Ui.Field<ToolTip>(frm, "toolTip1").GetToolTip(chart);
+        }
+
+        /// <summary>
         /// Format "N" gives 32 hex digits, so every export gets a fresh file name.
         /// </summary>
         static string Temp(string ext)
@@ -103,6 +122,10 @@
                 Assert.Equal(4, Chart(frm).Series[0].Points.Count);
                 Ui.Click(frm, "btnShowLSJZ");
                 Assert.Contains("记录数：4", Ui.Field<RichTextBox>(frm, "rtbLSJZ").Text);
+                // The tooltip follows the filtered chart too: its ends are days -5 and -2.
+                HitTestResult hit;
+                Assert.Contains(DateTime.Today.AddDays(-5).ToShortDateString(), Hover(frm, false, out hit));
+                Assert.Contains(DateTime.Today.AddDays(-2).ToShortDateString(), Hover(frm, true, out hit));
 
                 Ui.Field<DateTimePicker>(frm, "dtIn").Value = DateTime.Today.AddDays(-400);
                 Ui.Field<DateTimePicker>(frm, "dtOut").Value = DateTime.Today.AddDays(-300);
@@ -162,6 +185,11 @@
                 // The cumulative series rises by the same step of 0.0247: 3.3845 + 0.0247 =
                 // 3.4092.
                 Assert.Equal(new[] { 1.2592, 3.4092 }, Chart(frm).Series.Select(s => s.Points.Last().YValues[0]));
+                // Hovering the right edge now shows today's point rather than yesterday's.
+                HitTestResult hit;
+                string tip = Hover(frm, true, out hit);
+                Assert.Contains(DateTime.Today.ToShortDateString(), tip);
+                Assert.Contains(hit.Series.Points.Last().YValues[0].ToString("f4"), tip);
 
                 Ui.Field<TextBox>(frm, "txtAddJZ").Text = "abc";
                 Ui.Click(frm, "btnShowJZ");
@@ -176,17 +204,26 @@
         {
             using (var frm = Open("000001"))
             {
-                Chart chart = Chart(frm);
-                var move = typeof(FrmFundsInfo).GetMethod("chart1_MouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                // Scans pixel columns from the left for a data point, then rows within that
-                // column, so the mouse lands on the leftmost point, the record from twenty days
-                // ago.
-                int x = Enumerable.Range(0, chart.Width).First(i => Enumerable.Range(0, chart.Height).Any(j => chart.HitTest(i, j).ChartElementType == ChartElementType.DataPoint));
-                int y = Enumerable.Range(0, chart.Height).First(j => chart.HitTest(x, j).ChartElementType == ChartElementType.DataPoint);
-                move.Invoke(frm, new object[] { chart, new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
-                string tip = Ui.Field<ToolTip>(frm, "toolTip1").GetToolTip(chart);
+                // The mouse lands on the leftmost point, the record from twenty days ago.
+                HitTestResult hit;
+                string tip = Hover(frm, false, out hit);
+                Assert.Equal(0, hit.PointIndex);
                 Assert.Contains(DateTime.Today.AddDays(-20).ToShortDateString(), tip);
-                Assert.Contains(chart.HitTest(x, y).Series.Points[0].YValues[0].ToString("f4"), tip);
+                Assert.Contains(hit.Series.Points[0].YValues[0].ToString("f4"), tip);
+            }
+        }
+
+        [Fact]
+        public void TooltipShowsTheNewestPointAtTheRightEdge()
+        {
+            using (var frm = Open("000001"))
+            {
+                // The rightmost point is yesterday's record, the last of its series.
+                HitTestResult hit;
+                string tip = Hover(frm, true, out hit);
+                Assert.Equal(hit.Series.Points.Count - 1, hit.PointIndex);
+                Assert.Contains(DateTime.Today.AddDays(-1).ToShortDateString(), tip);
+                Assert.Contains(hit.Series.Points.Last().YValues[0].ToString("f4"), tip);
             }
         }
 
